Several schema enumerations depend on the numbers behind their members, but those numbers come only from declaration order. Window type numbers, dial pad keys, and what a never-set content status, disconnect cause, directory service error code or call type reads as can all shift silently when someone inserts or sorts a member. Make these six enumerations hold their current numbers regardless of declaration order, and have their comments say what an unset value means, including that an unset call type is not "none". Every number, member name and default must stay exactly as it is today.

These enumerations carry two kinds of meaning. One is the member name, which is what the XML serializer writes and reads, since no member has a serialized name of its own. The other is the number behind the name, and here the number matters too: the WindowId comment promises specific window type numbers, and the ContentStatus and DisconnectCause comments promise what a value nobody has set reads as. Today nothing in the declarations states any of those numbers. They follow only from where each member happens to stand.

This is a latent fault rather than a wrong result. As the members stand now, every number agrees with its comment. The trouble is that a harmless-looking change, such as putting a new status next to a related one or sorting the list, renumbers everything after it. The compiler accepts that, and the XML looks the same because it goes by name, so the shift only shows where code uses the number or the zero value.

ContentStatus makes a good example. Today inactive is 0, waitingForReceiver 1, Receive 2 and Send 3. If someone declares a new member right after waitingForReceiver, Send becomes 4 and a cast of 3 yields Receive. With the numbers written out, and the new member given the free number 7, Send is still 3 and a cast of 3 still yields Send, wherever the new name is placed. A new member put at the very top would do worse today: it would become 0, and a session with no status yet would stop reading as inactive.

WindowId is the clearest case, because its comment already treats the numbers as a contract: 0 for local people, 1 for remote people, 2 for remote content, 3 for pip. I write exactly those values on the members. WINDOW_NULL comes out as 4 today and the comment leaves it out, so I pin it at 4 and say so. Moving it to 0 or to a negative number may look tidier for a null marker, but 0 is promised to local people and any move would alter a value that other code may already hold.

DTMFKey has twelve members and its comment describes the order: ten digits, then star and pound. The useful consequence is that DTMF_7 is 7, and that 10 and 11 are DTMF_STAR and DTMF_POUND. Code that turns a digit into a key by casting probably exists somewhere, and even if it does not, the correspondence is too natural to leave to chance. Sorting the names alphabetically would happen to leave the digits alone but would put DTMF_POUND before DTMF_STAR, swapping 10 and 11. With explicit values that sort changes nothing.

CallType holds a small trap. Its comment says none marks "no call type yet", which invites a reader to assume that an unset field is none. It is not: H323 is 0, SIP is 1 and none is 2, so an unset call type reads as H323. I considered making none the zero value, and decided against it. IPlaceCallAssistant.PlaceCall takes a CallType, and a caller that leaves it unset passes H323 today; after such a swap it would pass none, and whether a call would still be placed has to be checked elsewhere. So I keep the numbers and make the comment tell the truth about the default.

The stored call type preference is unaffected by any of this. It is saved and parsed by member name, and no name changes. I keep that sentence in the comment, because it is the reason renaming a member is not free either.

DirectoryServiceErrorCode has no comment at all, yet its first member plays the same role as the first members of the other types. DeviceInfo keeps a field of this type, and until something assigns it, that field reads as UNDEFINED. If DIRECTORY_SERVICE_SUCCESS ever moved to the top, an untouched field would claim success. I fix UNDEFINED at 0, number the other five from 1 to 5 as they stand, and add a short summary giving the reason.

DisconnectCause has a single member, so there is no order to disturb yet. It is also the type most likely to gain members, since a call can end for more than one reason, and its comment already relies on ABORTED being what an unset cause reads as. Writing the 0 now means a later addition cannot take that place by being listed first. The wording changes from "is first" to "is 0", because the number is what makes the statement true.

The alternative would be to leave the members alone and only add a warning not to reorder them. That is less to write, but it depends on everyone reading it, and a sorting tool never will. Explicit values are ordinary C#, put the contract in the place where it is enforced, and cost nothing at run time. They also produce the same constants as today, so assemblies built against the current values keep agreeing with these ones.

Explicit values bring one hazard of their own. A member inserted in the middle without a number takes the previous number plus one, which would then coincide with the member after it, and C# allows two names for one value. Whoever adds a member therefore has to give it the next free number: 7 for ContentStatus, 5 for WindowId, 12 for DTMFKey. That is a visible rule in a fully numbered list, and a simple uniqueness check can back it up.

A test should pin the literal numbers of all six types, so that 2 is RemoteContent and 11 is DTMF_POUND, and should assert that the default of each type is H323, inactive, UNDEFINED, ABORTED, LocalPeople and DTMF_0 respectively. It should also check that no type has two members with the same value. A round trip through the XML serializer for one or two members, Send for instance, would confirm that the written text is still the name. All of these guard against future edits rather than proving a difference now, since the results today and afterwards are meant to be identical.

@@ -13,15 +13,16 @@
     }
     
     /// <summary>
-    /// none marks "no call type yet". The member name is also stored as the last used call type
-    /// preference and parsed back by name.
+    /// none marks "no call type yet", but it is not the zero value: a call type that was never set
+    /// reads as H323. The member name is also stored as the last used call type preference and
+    /// parsed back by name.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dratavia.com/cmad/xml/schema")]
     public enum CallType {
-        H323,
-        SIP,
-        none,
+        H323 = 0,
+        SIP = 1,
+        none = 2,
     }
     
     [System.SerializableAttribute()]
@@ -32,29 +33,32 @@
     }
     
     /// <summary>
-    /// inactive is first, so a session that has seen no status yet reads as not sending content.
+    /// inactive is 0, so a session that has seen no status yet reads as not sending content.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dratavia.com/cmad/xml/schema")]
     public enum ContentStatus {
-        inactive,
-        waitingForReceiver,
-        Receive,
-        Send,
-        Stop,
-        error,
-        p2PCONTENTUNAVAILABLE,
-    }
-    
+        inactive = 0,
+        waitingForReceiver = 1,
+        Receive = 2,
+        Send = 3,
+        Stop = 4,
+        error = 5,
+        p2PCONTENTUNAVAILABLE = 6,
+    }
+    
+    /// <summary>
+    /// UNDEFINED is 0, so an error code that was never set reads neither as success nor as an error.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dratavia.com/cmad/xml/schema")]
     public enum DirectoryServiceErrorCode {
-        UNDEFINED,
-        DIRECTORY_SERVICE_SUCCESS,
-        DIRECTORY_SERVICE_ERROR,
-        REGISTER_ERROR,
-        AUTHENTICATE_ERROR,
-        CONNECTION_ERROR,
+        UNDEFINED = 0,
+        DIRECTORY_SERVICE_SUCCESS = 1,
+        DIRECTORY_SERVICE_ERROR = 2,
+        REGISTER_ERROR = 3,
+        AUTHENTICATE_ERROR = 4,
+        CONNECTION_ERROR = 5,
     }
     
     [System.SerializableAttribute()]
@@ -66,13 +70,13 @@
     }
     
     /// <summary>
-    /// ABORTED is first, so a cause that was never set reads as ABORTED. The member name is the
+    /// ABORTED is 0, so a cause that was never set reads as ABORTED. The member name is the
     /// key looked up in the error table.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dratavia.com/cmad/xml/schema")]
     public enum DisconnectCause {
-        ABORTED,
+        ABORTED = 0,
     }
     
     [System.SerializableAttribute()]
@@ -86,17 +90,18 @@
     }
     
     /// <summary>
-    /// The order gives the window type numbers 0 local people, 1 remote people, 2 remote content,
-    /// 3 pip.
+    /// The values are the window type numbers: 0 local people, 1 remote people, 2 remote content,
+    /// 3 pip. WINDOW_NULL is 4, not the zero value: a window id that was never set reads as
+    /// LocalPeople.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dratavia.com/cmad/xml/schema")]
     public enum WindowId {
-        LocalPeople,
-        RemotePeople,
-        RemoteContent,
-        Pip,
-        WINDOW_NULL,
+        LocalPeople = 0,
+        RemotePeople = 1,
+        RemoteContent = 2,
+        Pip = 3,
+        WINDOW_NULL = 4,
     }
     
     [System.SerializableAttribute()]
@@ -133,23 +138,24 @@
     }
     
     /// <summary>
-    /// One member per key of a dial pad: the ten digits, then * and #.
+    /// One member per key of a dial pad: the ten digits, then * and #. The value of a digit key is
+    /// the digit itself; * is 10 and # is 11. A key that was never set reads as DTMF_0.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dratavia.com/cmad/xml/schema")]
     public enum DTMFKey {
-        DTMF_0,
-        DTMF_1,
-        DTMF_2,
-        DTMF_3,
-        DTMF_4,
-        DTMF_5,
-        DTMF_6,
-        DTMF_7,
-        DTMF_8,
-        DTMF_9,
-        DTMF_STAR,
-        DTMF_POUND,
+        DTMF_0 = 0,
+        DTMF_1 = 1,
+        DTMF_2 = 2,
+        DTMF_3 = 3,
+        DTMF_4 = 4,
+        DTMF_5 = 5,
+        DTMF_6 = 6,
+        DTMF_7 = 7,
+        DTMF_8 = 8,
+        DTMF_9 = 9,
+        DTMF_STAR = 10,
+        DTMF_POUND = 11,
     }
     
     [System.SerializableAttribute()]
